Screens that show the selected show's info can hide the progress bar, but the title line always begins with the start and end times. Let a screen leave those times out, at any moment, while screens that ask for nothing keep today's title.

On a timer tick with a changed show, the title is built from one fixed format: start time, " - ", end time, four spaces, then the title. Nothing lets a screen opt out of the time range. The instant recording and TV recording screens already set IsProgressBarVisible to false, so they drop one part of the schedule display yet still get the other. The need comes from that hard-coded format, so the choice belongs on this class next to the tick handler.

I want a boolean property, IsShowTimeVisible, that starts as true, so the guide and both recording screens keep the title they have now until one of them asks otherwise. A constructor argument would also work, but the recording screens already configure the progress bar through a property after construction, and a property can change later too. When the times are off I pick the format "{2}" and keep the same String.Format call, rather than passing the title straight to SetInfoTitle. That way the title goes through the same formatting in both cases.

The text is only rewritten while isCurrentShowChanged is true, so storing the new value alone would leave the old title up until another show is selected. The setter therefore raises that flag as well, and the next tick with a show rewrites the text. With no show selected, the tick blanks the area and returns before the flag is touched, so the choice applies once a show appears. The comments on the flag, the title format and the class overview need to match.

Take a show titled "News" from 20:00 to 21:00, with the formatter giving those same strings. Today the title is "20:00 - 21:00    News", and it stays so by default; with the property set to false it becomes "News". A test should pin both, plus switching the property while the same show stays selected and seeing the new title after one tick.

@@ -1,6 +1,6 @@
 /*
  * Shows the EPG controller's selected show in the picture-in-picture info area as a title line
- * with start and end times, a short description and a progress bar. Initialize obtains an EPG
+ * with optional start and end times, a short description and a progress bar. Initialize obtains an EPG
  * controller and subscribes to its selection changes and to the common controls' timer. The change
  * handler only stores the new show and raises a flag, and the timer tick does the drawing. Text is
  * rewritten once per change, while the progress value is refreshed on every tick. Uninitialize
@@ -28,8 +28,8 @@
 		private EpgController epgController;
     private TvShow currentShow;
     /// <summary>
-    /// Set by the selection handler and cleared by the timer tick once the title and description
-    /// are written, so the text is not rebuilt on every tick.
+    /// Set by the selection handler and by IsShowTimeVisible, and cleared by the timer tick once
+    /// the title and description are written, so the text is not rebuilt on every tick.
     /// </summary>
     private bool isCurrentShowChanged;
 
@@ -92,6 +92,22 @@
       set { this.ShowProgressProgressBar.Visible = value; }
     }
 
+    private bool isShowTimeVisible = true;
+
+    /// <summary>
+    /// Whether the title line starts with the show's start and end times. A new value takes
+    /// effect on the next timer tick.
+    /// </summary>
+    public bool IsShowTimeVisible
+    {
+      get { return this.isShowTimeVisible; }
+      set
+      {
+        this.isShowTimeVisible = value;
+        this.isCurrentShowChanged = true;
+      }
+    }
+
     private void OnTimerTick(object sender, EventArgs e)
     {
       // With no show selected, the info area is blanked on every tick and the flag stays as it
@@ -107,8 +123,9 @@
       if (this.isCurrentShowChanged)
       {
         // The format puts four spaces before the title; a show from 20:00 to 21:00 reads as the
-        // two formatted times joined by " - ", then the title.
-        SetInfoTitle(String.Format("{0} - {1}    {2}", DateTimeFormatter.FormatTime(this.currentShow.StartTime),
+        // two formatted times joined by " - ", then the title. Without times only the title is left.
+        string titleFormat = this.isShowTimeVisible ? "{0} - {1}    {2}" : "{2}";
+        SetInfoTitle(String.Format(titleFormat, DateTimeFormatter.FormatTime(this.currentShow.StartTime),
           DateTimeFormatter.FormatTime(this.currentShow.EndTime), this.currentShow.Title));
 
         SetInfoDescription(this.currentShow.ShortDescription);
